Several gameplay sound methods in the audio manager start with the same replay check, copied word for word: stay silent while a replay runs, otherwise play a clip. HitBall, PlayCountDown, GameStart_Go, CarCollision and CarExplosion each repeat it around a single play call. This makes the methods harder to read, and a new gameplay sound could easily miss the guard. Put the "muted during replay" rule in one place that these simple methods share. Which sounds play, their volumes and their replay behaviour must stay exactly as they are now.

HitBall, PlayCountDown, GameStart_Go, CarCollision and CarExplosion all have the same shape. Each checks Singleton<Replay>.Instance.isReplay, returns early if it is true, and otherwise makes one PlaySfx call with a fixed clip. The only differences are the clip and the volume. HitBall passes its own volume argument, GameStart_Go passes 0.8f, and the other three use PlaySfx's default of 0.6f. Only HitBall explains why the check exists, through its comment "Gameplay hits are muted while a replay plays back." The other copies carry no explanation.

I want one private helper, PlayGameSfx(AudioClip audioClip, float volume = 0.6f). It performs the replay check and then forwards to PlaySfx. Each of the five methods then becomes a single call to it, and HitBall's comment moves onto the helper's summary, where it describes the rule for all of them. I place the helper next to PlaySfx, because it is a thin layer over that method, and keep the same default volume so that callers relying on the default are unaffected.

I considered moving the replay check into PlaySfx itself, but that would be wrong. PlaySfx also serves GameOver, PlayWinOrLose, the UI clips and ButtonClick, and none of these check for replay today. If PlaySfx checked, those sounds would go silent during a replay, which is a real behaviour change.

I also considered routing PlayPropSfx and BallExplosion through the helper and decided against it. PlayPropSfx checks replay once at the top and then picks one of several clips in a switch. Pushing the check into every case would add repetition rather than remove it. BallExplosion's guard covers more than its PlaySfx call: it also prevents the PlayDelay coroutine that later plays score on sound2. A helper that only guards one clip would not stop that coroutine. Both methods therefore keep their explicit guard.

Behaviour does not change, and the order of checks is the same as before. The replay flag is read first, then PlaySfx applies its isSoundOn check, its null-clip check and its duplicate rule, exactly as it does now. Take HitBall() with no argument during a replay. Today it returns before PlaySfx. With the helper, PlayGameSfx returns before PlaySfx, so nothing plays in either case. Now take HitBall(0.3f) outside a replay, with sound on and ballHit loaded. Today that calls PlaySfx(ballHit, 0.3f). Afterwards HitBall hands 0.3f to PlayGameSfx, which calls PlaySfx(ballHit, 0.3f). GameStart_Go outside a replay still calls PlaySfx(score, 0.8f) through the helper, and CarCollision still plays carCollision at 0.6f.

One edge case is an uninitialised Replay singleton. The old code dereferenced Singleton<Replay>.Instance in each of these methods, and the helper dereferences it at the same point, before any clip is touched. Whatever happened before in that situation still happens. Another is a clip that was never loaded, because InitGameAudio did not run or quality is Low. That clip still reaches PlaySfx as null and is skipped there, as before.

Nothing outside this class needs to change. The five public method names and signatures stay as they are, including HitBall's optional volume parameter. CarBase calls CarExplosion, and the existing tests call InitGameAudio, HitBall and PlayCountDown directly, so all of these keep compiling and behaving the same. The helper is private, so it adds nothing to the public surface.

A test should pin down both sides of the rule. With the replay flag set, calling HitBall, PlayCountDown, GameStart_Go, CarCollision and CarExplosion leaves sound.clip untouched. With it cleared, after InitGameAudio at a quality above Low, each call leaves the expected clip name on sound. A volume check is also worth having: GameStart_Go should leave sound.volume at 0.8 and HitBall(0.3f) should leave it at 0.3, so the helper cannot silently fall back to its default.

@@ -151,6 +151,17 @@
 	}
 
 	/// <summary>
+	/// Gameplay effects are muted while a replay plays back; otherwise the clip goes to PlaySfx.
+	/// </summary>
+	private void PlayGameSfx(AudioClip audioClip, float volume = 0.6f)
+	{
+		if(Singleton<Replay>.Instance.isReplay){
+			return;
+		}
+		PlaySfx(audioClip, volume);
+	}
+
+	/// <summary>
 	/// Same duplicate rule as PlaySfx, applied to sound2.
 	/// </summary>
 	private void PlaySfx2(AudioClip audioClip, float volume = 0.6f, bool isLoop = false)
@@ -200,19 +211,12 @@
 	
 	public void HitBall(float volume=0.6f)
 	{
-		// Gameplay hits are muted while a replay plays back.
-		if(Singleton<Replay>.Instance.isReplay){
-			return;
-		}
-		PlaySfx(ballHit, volume);
+		PlayGameSfx(ballHit, volume);
 	}
 	
 	public void PlayCountDown()
 	{
-		if(Singleton<Replay>.Instance.isReplay){
-			return;
-		}
-		PlaySfx(countDown);
+		PlayGameSfx(countDown);
 	}
 	
 	public void GetWeapon()
@@ -277,11 +281,7 @@
 	
 	public void GameStart_Go()
 	{
-		if(Singleton<Replay>.Instance.isReplay){
-			return;
-		}
-		
-		PlaySfx(score, 0.8f);
+		PlayGameSfx(score, 0.8f);
 	}
 	
 	
@@ -297,18 +297,12 @@
 	
 	public void CarCollision()
 	{
-		if(Singleton<Replay>.Instance.isReplay){
-			return;
-		}
-		PlaySfx(carCollision);
+		PlayGameSfx(carCollision);
 	}
 	
 	public void CarExplosion()
 	{
-		if(Singleton<Replay>.Instance.isReplay){
-			return;
-		}
-		PlaySfx(carExplosion);
+		PlayGameSfx(carExplosion);
 	}
 	
 	public void GameOver()
